The card movement procedure always runs under the name of the machine the process is on, and a caller can neither read nor replace that name. Let callers see and choose the computer name, so one host can request movements for another workstation. The local machine name stays the default.

SetDefaulValue writes System.Environment.MachineName into m_Computador, and the field has no public way in; its own comment says that only SetDefaulValue writes it. Usuario, which the same method fills from the connected user, does have a public property. So of the two defaults set there, the computer is the one a caller cannot even inspect. That matters when the process runs on a shared host while the request belongs to another workstation.

I give Computador a public property beside Usuario, over the existing field. The alternative is a parameter on SetDefaulValue, but that would tie choosing a machine to looking up the user again, and it would still offer no way to read the value. A property leaves the method's signature and its default alone. For the getter I convert Value with Convert.ToString, because Value takes both the machine name string and the user key here and is therefore probably loosely typed. The setter stores what it receives, with no trimming or upper-casing, since I don't know how the procedure compares names.

Suppose the process runs on SRV01 and the caller wants PC-07. Today m_Computador holds SRV01 and no assignment from outside can alter it. With the property, reading Computador after the defaults are filled gives SRV01, and assigning PC-07 makes the field hold PC-07. A caller that never touches the property keeps sending SRV01.

One edge is order: SetDefaulValue is public, so calling it after an assignment puts the local name back. I say so in the comments, and the field comment has to change anyway because its claim about a single writer stops being true. The field is declared with size 200, and I add no length check; whether the base library enforces that size still has to be checked. A test should pin down the default equal to the machine name, the assigned name being read back, and the reset after another SetDefaulValue call.

@@ -32,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// No public property exposes this field, so within this class only SetDefaulValue writes
-		/// it.
+		/// SetDefaulValue fills this field with the local machine name; the Computador property
+		/// can replace it afterwards.
 		/// </summary>
 		TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, 200);
 		TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, FieldsDescription.Usuario, System.Data.DbType.Int32);
@@ -54,6 +54,19 @@
 			Connection connection = Connection.Instance;
 			var _user = B1Helper.GetUser(Connection.Instance.ConnectionParameter.UserName, connection.ConnectionParameter.CompanyDb);
 			m_Usuario.Value = _user.InternalK;
+		}
+
+		/// <summary>
+		/// Computer name sent to the procedure. Starts as the local machine name; calling
+		/// SetDefaulValue again discards an assigned name.
+		/// </summary>
+		public string Computador
+		{
+			get {
+				return Convert.ToString(m_Computador.Value);
+			} set {
+				m_Computador.Value = value;
+			}
 		}
 
 		public int Usuario { get {
